The reflection helpers in the MainForm tests give poor failures. A misspelt or renamed field or handler name ends in a bare NullReferenceException inside the helper, not a message naming what is missing. Exceptions thrown by an invoked handler arrive wrapped in TargetInvocationException, which hides the real error. Failures should name the missing member and show the handler's own exception.

The tests reach MainForm's private state through two helpers. Field<T> calls typeof(MainForm).GetField(name, Members) and immediately calls GetValue on the result. Call does the same with GetMethod and Invoke. GetField and GetMethod return null for an unknown name, so a typo such as Field<Button>("ButtonEnableDisabel") fails with a NullReferenceException thrown from the helper line. The comment above it already admits this. When a designer field or handler is renamed in the form, every test that uses it fails with that same anonymous exception, and nothing in the output names the member. Invoke adds a second problem. It wraps anything the handler throws in TargetInvocationException. If OnDataReceivedEvent throws an IndexOutOfRangeException on a short packet, the test report leads with the reflection wrapper, and the real exception and its stack are buried as the inner exception.

I want each lookup checked with an assert that carries the member's name. xUnit's Assert.NotNull has no message overload, so I use Assert.True(field != null, "MainForm has no field named " + name), and the same for methods. A misspelt name then reads "MainForm has no field named ButtonEnableDisabel" instead of "Object reference not set to an instance of an object". For Invoke, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which a plain throw e.InnerException would lose. It needs the System.Runtime.ExceptionServices import. The trailing throw after it only satisfies the compiler, because Throw never returns.

I also considered catching the null and throwing an InvalidOperationException or similar. That would be another exception the tests never expect. An xUnit assert failure is the natural way for a test helper to report a broken precondition, and it matches the rest of the file. Unwrapping the exception also changes no assertion. The ReadScreen test wraps its two Call invocations in Record.Exception to tolerate the preview failing under libgdiplus. It now records the inner exception instead of the wrapper and still ignores it, so that test behaves as before.

The comments above both helpers describe the old behaviour: NullReferenceException for unknown names and the TargetInvocationException wrapping. Both become false, so I rewrite them. The three direct GetField(...).SetValue calls in StartWriting and in the last-row write test still go through reflection unchecked. bitmapData and rgb565Image are spelt out once each and iPictureIndex twice, and they are not part of this task, so I leave them as they are.

Two examples show the difference. Call("OnDataReceivedEvnt", ...) today throws NullReferenceException from Call. Afterwards it fails with "MainForm has no method named OnDataReceivedEvnt". If the handler itself throws ArgumentException, the test today reports TargetInvocationException. Afterwards it reports ArgumentException, with the stack frames inside MainForm.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EaiPortDll;
 using Xunit;
@@ -42,15 +43,28 @@
 
         T Field<T>(string name)
         {
-            // GetField returns null for an unknown name, so a misspelt name fails with
-            // NullReferenceException rather than an assert message.
-            return (T)typeof(MainForm).GetField(name, Members).GetValue(form);
+            // GetField returns null for an unknown name, so a misspelt or renamed field fails
+            // with an assert message naming it.
+            var field = typeof(MainForm).GetField(name, Members);
+            Assert.True(field != null, "MainForm has no field named " + name);
+            return (T)field.GetValue(form);
         }
 
         object Call(string name, params object[] arguments)
         {
-            // Invoke wraps any exception thrown by the handler in a TargetInvocationException.
-            return typeof(MainForm).GetMethod(name, Members).Invoke(form, arguments);
+            var method = typeof(MainForm).GetMethod(name, Members);
+            Assert.True(method != null, "MainForm has no method named " + name);
+            try
+            {
+                return method.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps any exception thrown by the handler; the handler's own exception is
+                // rethrown with its original stack trace so that the test reports it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         void ConnectOverUsbHid()
